Counted purchase rewards (currency, lives, boosts and spin tickets) go wrong when the quantity does not fit an int. The value wraps, so a very large reward can lower the player's balance or add nothing, with no sign that anything happened. Spin tickets can also wrap when an ordinary reward lands on a nearly full balance.

A counted quantity beyond the int range, in either direction, should count as the nearest int limit, and a spin ticket total should stop at that limit too. Quantities and ticket totals that fit must give exactly today's results, and unlimited rewards must keep their full quantity.

The transaction holds its quantity as a long, and the comment on the field explains why: the unlimited branches hand it on unchanged. The counted branches each narrow it with a plain (int) cast at the point of use. In C#'s default unchecked context that cast keeps the low 32 bits and discards the rest, so the number that reaches the store may have nothing to do with the number that was bought. Nothing in these branches notices when that happens.

Take a Gold reward of 3,000,000,000. Today (int) _quantity gives -1,294,967,296, and that negative number goes to GoldData.Add, so a purchase asks the store to take gold away. A quantity of 4,294,967,296 narrows to 0, and the player gets nothing. With the range respected, both become 2,147,483,647, the most that the int argument can carry. A quantity of 500 is 500 before and after.

Spin tickets have a second form of the same fault, because there the sum is made right here with += instead of inside an Add call. Assuming SpinTickets is an int, as the cast suggests, a wheel holding 2,147,483,647 tickets that receives 1 more ends at -2,147,483,648, although the quantity itself is harmless. Clamping only the quantity would leave that open, so the total needs the same treatment. I add the held tickets and the clamped count as longs and narrow the result, which gives 2,147,483,647 in this case. Adding the already clamped count matters: adding the raw quantity could overflow the long itself if it were close to the long limit.

I considered wrapping the casts in checked, which would turn the wrap into an exception. That seems worse for this job: the transaction runs to hand over something already paid for, and throwing halfway through a bundle would probably leave the remaining rewards ungranted. Changing the field or the constructor to int is no better, since it would only move the narrowing to the callers and cut down the unlimited quantities, which need the long. Saturating at the limit keeps the grant as close to the purchase as the type allows.

The eight branches that call Add all need the same narrowed number, so I compute it once before the switch, beside timeNow, and let each branch use it. That leaves a single place where the rule lives, and a counted branch added later has an obvious value to pick up. The narrowing sits in a small private static helper, because the ticket totals need it as well. The unlimited branches go on using _quantity itself; for those reward types the clamped count is simply computed and ignored, which costs nothing worth avoiding.

I clamp at both ends. A negative quantity is not something I expect from a purchase, but a value below int.MinValue wraps just as badly, turning into an unrelated and possibly positive number. Negative values that fit an int pass through as they do now; refusing them would be a different decision. The comment on the field has to change, since it speaks of simple narrowing, and the one above the ticket branches should say why the total is limited there.

Callers are unaffected in shape. GrantIapItemCommand builds the transaction from a product quantity for Coins and Gold, and from key and value pairs for other rewards, and the constructor keeps its signature. What remains to be checked is whether the Add methods of the currency, lives and boost stores guard their own sums. If they do not, a large balance plus a clamped count could still wrap inside them, but that belongs to those classes.

A test should run a Gold reward of 3,000,000,000 and check that the store is given 2,147,483,647, with a small quantity such as 3 alongside to show that normal purchases are unchanged. The exact limits, int.MaxValue and one above it, are worth pinning too. For tickets, both wheels should be started at int.MaxValue, given 1, and found still at int.MaxValue. One unlimited reward with a quantity above the int range should confirm that its full value still gets through.

@@ -16,7 +16,7 @@
         private readonly RewardType _resType;
         /// <summary>
         /// Held as long because the unlimited branches pass it unchanged to AddToUnlimitedEndDate.
-        /// The counted branches narrow it to int first.
+        /// The counted branches use it clamped to the int range.
         /// </summary>
         private readonly long _quantity;
 
@@ -31,45 +31,50 @@
             // Read once before the switch, but only the unlimited branches use it, as the base
             // passed to AddToUnlimitedEndDate together with the quantity.
             var timeNow = DateTimeUtils.GetSecondsSince1970();
+            // The counted branches use this value, the unlimited ones keep the full _quantity.
+            var count = ClampToInt(_quantity);
             switch (_resType)
             {
                 case RewardType.Gold:
-                    mainPlayer.GoldData.Add((int) _quantity);
+                    mainPlayer.GoldData.Add(count);
                     break;
                 case RewardType.Coins:
-                    mainPlayer.CoinsData.Add((int) _quantity);
+                    mainPlayer.CoinsData.Add(count);
                     break;
                 case RewardType.Lives:
-                    mainPlayer.LivesData.Add((int) _quantity);
+                    mainPlayer.LivesData.Add(count);
                     break;
                 case RewardType.Bomb:
-                    mainPlayer.GetBoostData(BoostType.BaseType.MysticBomb).Add((int) _quantity);
+                    mainPlayer.GetBoostData(BoostType.BaseType.MysticBomb).Add(count);
                     break;
                 case RewardType.Time:
-                    mainPlayer.GetBoostData(BoostType.BaseType.TimeBonus).Add((int) _quantity);
+                    mainPlayer.GetBoostData(BoostType.BaseType.TimeBonus).Add(count);
                     break;
                 // The plain and enhanced variants of a boost fall into the same branch, so both
                 // add to one boost counter. A purchase of 3 EnhancedColor and one of 3 Color each
                 // raise ColorSplash by 3.
                 case RewardType.EnhancedColor:
                 case RewardType.Color:
-                    mainPlayer.GetBoostData(BoostType.BaseType.ColorSplash).Add((int) _quantity);
+                    mainPlayer.GetBoostData(BoostType.BaseType.ColorSplash).Add(count);
                     break;
                 case RewardType.EnhancedHole:
                 case RewardType.Hole:
-                    mainPlayer.GetBoostData(BoostType.BaseType.BlackHole).Add((int) _quantity);
+                    mainPlayer.GetBoostData(BoostType.BaseType.BlackHole).Add(count);
                     break;
                 case RewardType.Sort:
                 case RewardType.EnhancedSort:
-                    mainPlayer.GetBoostData(BoostType.BaseType.SuperCube).Add((int) _quantity);
+                    mainPlayer.GetBoostData(BoostType.BaseType.SuperCube).Add(count);
                     break;
                 // Spin tickets go directly into the wheel inventory's SpinTickets property instead
                 // of through an Add call. The wood and diamond wheels keep separate inventories.
+                // The total is summed here, so it is clamped here as well.
                 case RewardType.WoodSpin:
-                    mainPlayer.GetSpinningWheelWoodInventoryData().SpinTickets += (int) _quantity;
+                    var woodInventory = mainPlayer.GetSpinningWheelWoodInventoryData();
+                    woodInventory.SpinTickets = ClampToInt((long) woodInventory.SpinTickets + count);
                     break;
                 case RewardType.DiamondSpin:
-                    mainPlayer.GetSpinningWheelDiamondInventoryData().SpinTickets += (int) _quantity;
+                    var diamondInventory = mainPlayer.GetSpinningWheelDiamondInventoryData();
+                    diamondInventory.SpinTickets = ClampToInt((long) diamondInventory.SpinTickets + count);
                     break;
                 // Unlimited rewards leave the boost or lives count untouched. They only change the
                 // unlimited end date, computed from timeNow and the quantity.
@@ -97,5 +102,22 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Narrows to int by stopping at the int limits. A plain cast would wrap, so a quantity
+        /// just above int.MaxValue would turn negative.
+        /// </summary>
+        private static int ClampToInt(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int) value;
+        }
     }
 }
